Text collected for a named destination is routed under whatever control token came last, not under the name it was collected for. A formatting token in the middle of a run makes the whole text vanish, and a token for another supported destination pulls the earlier text into the wrong place. Once text has been collected, an unsupported token should leave the destination alone. A token for another supported destination should first send the earlier text to its own destination, or drop it if that name is unsupported. Tokens arriving before any text should keep naming the destination as today.

The class keeps two pieces of state, the destination name and the text collected so far, and they fall out of step. xckusz does nothing but assign token.omsoan to destination, whatever the token is and whatever is already in destinationText. The name is only looked at when the run ends, in xckusy. So the text is not filed under the name in force while it was collected; it is filed under the last token seen before the end. The present comment on xckusz says as much.

That goes wrong in two ways. Any name outside the three constants passes nothing on, and after the run the buffer is cleared regardless. A single unsupported token that comes last in the run therefore discards all of its text, including characters that arrived under a perfectly good name. And if the later token does carry one of the three names, everything collected earlier is handed over under that name too.

Take a run opened under the name that lmbyha.ykscjw(268333) returns, with a document available and no target. The characters "Annual " arrive, then a token whose omsoan is "b", which I take to be none of the three names, then "report". Today destinationText ends as "Annual report" while destination is "b". None of the three comparisons matches, no lmbtci is created, and the text is cleared. With the new rule the token finds text held and a name that leads nowhere, so destination stays put, and the end of the run adds one entry holding "Annual report" under the opening name.

The second example uses two supported names. "Alpha" is collected under the name behind 268333, a token for the name behind 268326 arrives, and "Beta" follows. Today one entry comes out, under the second name, with the text "AlphaBeta", and the first destination gets nothing. Under the new rule the token first sends "Alpha" out under the first name, the buffer is emptied, destination changes, and "Beta" goes out under the second name when the run ends.

The rule I settle on depends on whether text is held. With an empty buffer a token names the destination exactly as it does now, supported or not. With text held, only a token for a different supported name has any effect, and that effect is to deliver first and switch afterwards. A token repeating the name already in force leaves the run whole, so its text still arrives as one piece rather than two.

I consider ignoring unsupported tokens altogether, even before the first character. It would also rescue a run that opens with a formatting token. But the assignment in xckusz may be how a reused handler learns that it now stands for something unsupported, and then the old name would linger and swallow text that belongs elsewhere. HandlerRegistry does single this type out by typeof checks, so instance handling is probably special here. Keeping today's behaviour for an empty buffer avoids that risk, at the price of still losing text when an unsupported token comes first.

The opposite choice, delivering at every token and always taking the new name, is simpler to write but worse in the first example. "Annual " would be saved and "report" would be lost under "b". A truncated value is arguably harder to notice than a missing one, so I do not want it.

Delivery now has to happen from two places, so the body of xckusy moves into a private method, DeliverText, and xckusy calls it before returning the same value as before. I could have xckusz call xckusy directly, but that is the overridable hook for the end of a run, and calling it while the run continues would blur what it means. DeliverText still does nothing without held text and still clears the buffer when neither a target nor a document exists.

The question whether a name is one of the three is now asked in xckusz as well. The document path already asks it three times, with three identical bodies that build an lmbtci, wrap it in an lmbtgv and add it through avhn. I put the comparisons into IsRoutedDestination and let the document path use a single branch. The entry still stores destination and destinationText, so each of the three names yields the same kind of entry as now. This relies on the three names being distinct, which the routing already presumes. The choice among target methods does need to know which name matched, so it keeps its separate comparisons.

One consequence deserves to be stated openly. If text is held under an unsupported name and a supported token then arrives, today that text is prefixed to what follows. With a single space held, then the token for 268333, then "Alpha", today's entry reads " Alpha". The new one reads "Alpha", because the space is delivered under a name that leads nowhere and is dropped. That is the same principle as in the other cases: text belongs to the name it was collected under.

Another consequence is that one run can now produce several deliveries. A sequence of first name, second name, first name again, with text after each, adds three entries to a document. For a target it means two calls for the first name, and whether those methods replace or append is something I still have to check. It only arises when a supported token interrupts held text, a case that is filed wrongly today anyway.

leucfk also assigns destination, and I leave it as it is. It is an explicit instruction from a caller, not a token met in the text, and silently delivering from a setter would be a surprise. Since the two ways of changing the name now differ, I give it a comment saying that held text moves along with the new name. The comment at the top of the file and the one on xckusz describe the old overwriting, so both have to be reworded. As for null names, comparing through name.Equals follows the style of the existing comparisons, which would fail on a null name as well; only the moment differs, and only with text held.

Tests should pin down the two worked examples by checking the number of entries together with the name and text in each. Beside them belong a supported token arriving on an empty buffer, an unsupported token on an empty buffer followed by text that must still be dropped, a repeated token for the same name that yields one entry, and the held space under an unsupported name. A run with neither target nor document should leave the buffer empty, so that a later run does not inherit its text. The target path wants the first two examples as well, since it takes a different branch inside DeliverText.

@@ -3,12 +3,15 @@
  * the reader's avfk gives a target, the text goes to one of three target methods chosen by the
  * destination name. Otherwise, if avfo gives a document, an lmbtci entry wrapped in lmbtgv is
  * added through the document's avhn. A destination name outside the three constants passes nothing
- * on, and each control token replaces the destination with its own name.
+ * on. A control token names the destination while the buffer is empty. Once text is held, only a
+ * token for another of the three constants changes it, and the held text is delivered first.
  */
 namespace IronPdf.Extensions
 {
     internal class lmbtfn : lmbtfj
     {
+        // The name the held text is being collected under; xckusz decides when a control token may
+        // change it.
         private string destination = string.Empty;
         private string destinationText = string.Empty;
         public lmbtfn() : base((lmbtfa)null) { }
@@ -24,18 +27,30 @@
         {
             return lmbyhb.ykscjw(1) != 0;
         }
+        /// <summary>
+        /// Once a character is held, control tokens outside the three constants no longer change
+        /// the destination.
+        /// </summary>
         public override bool xckusx(int character)
         {
             destinationText += ((char)character).ToString();
             return lmbyhb.ykscjw(1) != 0;
         }
         /// <summary>
-        /// Runs only when text was collected; the buffer is cleared afterwards even if no target or
-        /// document exists or the name matched no constant.
+        /// Ends the run: text still held goes out under the current destination.
         /// </summary>
         public override bool xckusy()
         {
-            if (destinationText.Length > lmbyhb.ykscjw(0))
+            DeliverText();
+            return lmbyhb.ykscjw(1) != 0;
+        }
+        /// <summary>
+        /// Acts only when text was collected; the buffer is cleared afterwards even if no target or
+        /// document exists or the name matched no constant.
+        /// </summary>
+        private void DeliverText()
+        {
+            if (HasHeldText())
             {
                 lmbtbe target = iiiywu.avfk();
                 if (target != null)
@@ -58,21 +73,9 @@
                     lmbtgr document = iiiywu.avfo();
                     if (document != null)
                     {
-                        // All three document branches add the same kind of entry, with the
-                        // destination name stored alongside the text.
-                        if (destination.Equals(lmbyha.ykscjw(268333)))
-                        {
-                            var entry = new lmbtci(destination, destinationText);
-                            var item = new lmbtgv(document, entry);
-                            document.avhn().dhpoao(item);
-                        }
-                        if (destination.Equals(lmbyha.ykscjw(268326)))
-                        {
-                            var entry = new lmbtci(destination, destinationText);
-                            var item = new lmbtgv(document, entry);
-                            document.avhn().dhpoao(item);
-                        }
-                        if (destination.Equals(lmbyha.ykscjw(268320)))
+                        // All three names add the same kind of entry, with the destination name
+                        // stored alongside the text.
+                        if (IsRoutedDestination(destination))
                         {
                             var entry = new lmbtci(destination, destinationText);
                             var item = new lmbtgv(document, entry);
@@ -82,15 +85,24 @@
                 }
                 xckutd();
             }
-            return lmbyhb.ykscjw(1) != 0;
         }
         /// <summary>
-        /// Each control token overwrites the destination, so the last one before the text ends
-        /// decides where the text goes.
+        /// Before any text is held, each control token names the destination. After that, a token
+        /// for another of the three constants delivers the held text under the old name and then
+        /// takes over; every other token leaves the run as it is.
         /// </summary>
         public override bool xckusz(lmbtfu token)
         {
-            destination = token.omsoan;
+            string name = token.omsoan;
+            if (!HasHeldText())
+            {
+                destination = name;
+            }
+            else if (IsRoutedDestination(name) && !name.Equals(destination))
+            {
+                DeliverText();
+                destination = name;
+            }
             return lmbyhb.ykscjw(1) != 0;
         }
         public override bool xckuta()
@@ -101,6 +113,10 @@
         {
             return lmbyhb.ykscjw(1) != 0;
         }
+        /// <summary>
+        /// Sets the destination outright. Unlike a control token, this does not deliver held text
+        /// first, so that text goes out under the new name.
+        /// </summary>
         public void leucfk(string destinationName)
         {
             destination = destinationName;
@@ -118,5 +134,18 @@
         {
             destinationText = string.Empty;
         }
+        private bool HasHeldText()
+        {
+            return destinationText.Length > lmbyhb.ykscjw(0);
+        }
+        /// <summary>
+        /// True for the three names that lead anywhere; text held under any other name is dropped.
+        /// </summary>
+        private static bool IsRoutedDestination(string name)
+        {
+            return name.Equals(lmbyha.ykscjw(268333))
+                || name.Equals(lmbyha.ykscjw(268326))
+                || name.Equals(lmbyha.ykscjw(268320));
+        }
     }
 }
